A state line built from an existing transfer task does not say which task it belongs to until it has been saved. Its TransferTaskID reads 0 even when the task already has an ID. The task object itself is left out of JSON, so a freshly built line sent out or matched by task ID points at a task that does not exist.

A line built from a task with an ID should carry that ID straight away. Lines built for tasks not yet saved must keep working as they do today, and so must the copied stamp, state and description.

The TransferTaskStateLine constructor that takes a task copies the task's Stamp and State, keeps the description, and stores the task in the TransferTask navigation. It never touches TransferTaskID. The key is a plain int, so it holds 0 until something resolves the relationship, and the constructor's own comment says that this happens only on save. Between construction and save, the object contradicts itself: the navigation points at a real task, while the key says task 0.

This matters because the navigation carries JsonIgnore. In JSON the key is the only thing on the line that can identify the task, so a line serialised before it is saved gives a reader nothing but a wrong number. In-memory code that filters or groups lines by TransferTaskID has the same trouble, since lines from two different saved tasks both land under 0. I have not checked which code reads a line that early, but the object should not have a window in which its key is wrong when the right value is already at hand.

Take a task with ID 42 in state OutPayStarted. Under the present constructor, new TransferTaskStateLine(task, "retry") gives State OutPayStarted, the task's Stamp, Description "retry" and TransferTaskID 0. With the ID copied as well, the same call gives TransferTaskID 42 and the other three values are what they were. For a task that has just been created and still has ID 0, the key is 0 both before and after, because there is no better value to copy yet.

That second case is the one to be careful with. The navigation has to stay set, because for an unsaved task it is the only link the data layer can follow to find the generated key. So I copy the ID in addition to the navigation and not in place of it. When the task has an ID, the key and the navigation name the same task, so there is no conflict to resolve on save. When it has none, the line goes into the save exactly as it does today. The stored result should therefore be the same in both cases.

One alternative is to compute TransferTaskID from the navigation whenever it is read. I don't want that: the property is a mapped foreign key and needs a value of its own, and the navigation is virtual, so reading the key could well trigger a load of the task. Another is to do the copying in a setter on TransferTask, which would also cover a line filled in through the parameterless constructor. That puts logic into a property the data layer probably writes to itself, and assigning an unsaved task to a line that is already tracked would reset its key to 0. The constructor is where the snapshot is taken, so the copy belongs there.

The line stays a snapshot. If it is built for an unsaved task and the task later gets its ID, the key follows only when the relationship is resolved, not at the moment the task changes. I want the comment on the key to say what a 0 means, so that nobody reads it as a real task number.

Several comments need to move with the behaviour. The constructor's summary states outright that only the navigation is set, which would become false. The header lists what a line copies and should include the ID, along with the fact that an unsaved task is still acceptable. The navigation's summary is a good place to record that JSON readers depend on the key, since that is the reason for keeping it right.

A test should build a line from a task with ID 42 and check that TransferTaskID is 42, that TransferTask is the same instance, and that Stamp, State and Description match. A second should use a task with no ID and expect 0 with the navigation still set. Tests already create tasks with an ID through an initializer, so neither needs a database. A third could serialise the first line and check that the key in the JSON is 42.

@@ -2,8 +2,9 @@
  * Defines transfer tasks and their history. ToText turns a task state into Russian display text.
  * TransferTask adds a type, a state, an optional exchange and balance adjustment, and its related
  * transfers, inlets, outlets and state lines to the TransferBase fields. A TransferTaskStateLine
- * copies the task's stamp and state when it is built, so it should be created after State and
- * Stamp are set.
+ * copies the task's ID, stamp and state when it is built, so it should be created after State and
+ * Stamp are set. The task itself may still be unsaved at that point: its ID is then 0, and the
+ * line gets the real one when both are saved.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -165,13 +166,15 @@
 
         /// <summary>
         /// Names the TransferTask navigation as the owner of this key, paired with the StateLines
-        /// collection by InverseProperty below.
+        /// collection by InverseProperty below. A line built from a task carries the task's ID at
+        /// once; 0 means that the task had no ID yet and the line has not been saved.
         /// </summary>
         [ForeignKey("TransferTask")]
         public int TransferTaskID { get; set; }
 
         /// <summary>
-        /// Required makes the link to a task mandatory for the data model.
+        /// Required makes the link to a task mandatory for the data model. The task is left out of
+        /// JSON, so readers of the JSON know it only by TransferTaskID.
         /// </summary>
         [Required]
         [InverseProperty("StateLines")]
@@ -194,12 +197,16 @@
         }
 
         /// <summary>
-        /// Only the navigation is set here, so TransferTaskID stays 0 until the relationship is
-        /// resolved when saved. The stamp is the task's own Stamp, not the current time.
+        /// Sets both the navigation and the key, so the line names its task before it is saved.
+        /// A task without an ID yet gives 0 here, and the navigation then supplies the key when
+        /// the relationship is resolved on save. The stamp is the task's own Stamp, not the
+        /// current time.
         /// </summary>
         public TransferTaskStateLine(TransferTask task, string description = null)
         {
+            // The navigation is still needed next to the key: for an unsaved task it is the only link.
             TransferTask = task;
+            TransferTaskID = task.ID;
             Stamp = task.Stamp;
             State = task.State;
             Description = description;
